The debug page for a stored file always lists every document part, so on a large document it is tedious to find the few parts under investigation. Let the File action accept two optional query values. partName should keep only parts whose name contains the given text, and partState only parts in any of the comma-separated states; both should ignore letter case and combine when given together. Parts read from the stored file have no real state, so partState must not hide them. Blank or absent values must show the full list as today, still sorted by name.

The File action takes a single Guid, and nothing else in the request influences what it shows. Both loops over the parts turn every part they see into a PartDebug entry, and the list is then sorted by name. For a document with a handful of parts that is fine. For one with hundreds, whoever is debugging has to scan the whole rendered list for the one part, or the one state, that matters. Since the page exists for diagnosis, narrowing the list belongs to its own job.

Two questions seem worth answering from the address bar: where is this part, and which parts are in this state. I give the action two optional string parameters, partName and partState, both defaulting to null. The model binder fills them from the query string, and a request that carries only the id leaves both null. C# code that calls File with just a Guid also keeps compiling once it is rebuilt, because the defaults apply.

I could instead do the filtering in the view or in script on the page. That would touch other files, and the server would still build and send every entry. I could also build the full list and prune it just before the sort. That looks tidy, but by then the two sources have been merged, and the distinction between them matters for the state filter. So I test each part at the top of its own loop and skip it with continue before an entry is created.

The distinction is this. The comment above the live loop says live parts carry their own State, while the fallback has none and uses a fixed value. The header comment says stored parts are all marked Unaffected. If partState applied to them as well, asking for any other state would give an empty list, and that reads as a statement that no part is in that state. The truth is that nobody knows. So the stored loop checks only the name, and a comment there says why the state is left out.

The consequence is that someone who asks for a particular state while no presence document opens gets every stored part whose name matches. I prefer that to an empty page, because it shows the file's parts without claiming anything about live states. It also means partState=Unaffected does not narrow the stored list either, which is consistent with what the marker stands for there.

For matching names I use a case-insensitive ordinal substring search. Whoever types the value probably remembers a piece of the name and not its exact casing, and an exact comparison would be of little help for browsing. The text is trimmed first, so a stray space around a pasted value does no harm. A value that is only white space counts as no filter. A part with a null name cannot contain the text, so it is left out when a name is asked for and passes through when none is.

For states I accept a comma-separated list, since comparing the parts in two related states is a natural thing to want. The value is split once, before the presence document is opened, and each piece is trimmed with empty pieces dropped. A trailing comma, or a value that is nothing but commas, therefore behaves sensibly: the latter yields an empty list, which means no state filter. Splitting it once also keeps the loop from parsing the same string again for every part.

The state comparison goes through the text of part.State, ignoring case. StateType is probably a plain enum, in which case ToString gives the member name, the same word a person would type. If it turned out to be a flags enum, a combined value would print several names together and would not match a single one, so that is worth a quick check. I considered binding an enum parameter directly, but a misspelt value would then bind to nothing and silently show everything.

With the text comparison a misspelt state gives an empty live list instead. That is not perfect either, because an empty list can also mean that no part is in that state. Telling the two apart would need a message in the page, and that means changing the view, so I leave it. The online users list is built separately from the parts, and neither value is consulted there.

Take a live document with parts named header, Body and bodyNotes, where Body is in some state other than Unaffected and the other two are Unaffected. Requesting it with partName=body today gives all three, because the action never reads the value. With the new parameters it gives Body and bodyNotes. Adding partState=unaffected brings that down to bodyNotes alone, since both conditions must hold. Suppose the same three parts come from the stored file instead. Then partName=body together with partState=unaffected gives Body and bodyNotes, because only the name is tested.

The sort itself stays where it is and keeps its comparison, so whatever survives the filters reaches the view in name order. Its comment now speaks of the parts that were kept. The header comment also needs a sentence on the two values and on partState counting only for live parts, since that is the least obvious rule. The splitting uses Select, Where and ToList, so System.Linq joins the imports. The helpers are private and static, so they do not become actions that can be reached by address.

Tests should pin down that a call with only the id yields the full list in name order, and that null, empty and blank values behave alike. For live parts they should cover a name fragment in different casing, one state, two states with spaces around the comma, a trailing comma, and both values together. For the stored fallback the important case is a partState other than Unaffected: the parts must still be there. The static lookups in this action probably make it awkward to test in isolation, so these checks may need a prepared database.

@@ -3,12 +3,14 @@
  * user's EULA flag. File loads the file by id, resolves owner and last-modifier names, and fills a
  * FileDebug model. When a presence document opens for the file, it first removes inactive users,
  * then lists online users and the live document parts with their states. Otherwise it lists parts
- * from the stored file, all marked Unaffected. Parts are sorted by name before the ViewFile view
- * renders.
+ * from the stored file, all marked Unaffected. The optional partName and partState values narrow
+ * the part list; partState only counts for live parts, since stored parts have no real state.
+ * Parts are sorted by name before the ViewFile view renders.
  */
 using SharedWorkspace.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using StorageBase.Db.Action;
@@ -27,7 +29,10 @@
             return View();
         }
 
-        public ActionResult File(Guid id) {          
+        // partName keeps the parts whose name contains the given text. partState keeps the live
+        // parts that are in one of the given states, separated by commas. Both ignore case, and a
+        // blank value does not narrow the list.
+        public ActionResult File(Guid id, string partName = null, string partState = null) {
 
             var file = new FileLazyLoaded(FileAction.Get(id));
             // Unlike Index, this action sets the EULA flag to true instead of reading it from the
@@ -46,6 +51,9 @@
                 Parts = new List<FileDebug.PartDebug>(),
                 OnlineUsers = new List<FileDebug.UserDebug>()
                 };
+
+                // Split once here, so the loop over the live parts only has to compare names.
+                var wantedStates = ParseStates(partState);
 
                 // A null result sends the code to the else branch, which has no presence data and
                 // reads parts from the stored file.
@@ -77,6 +85,11 @@
                     var parts = doc.GetDocumentParts();
                     foreach (var part in parts)
                     {
+                        if (!NameMatches(part.Name, partName) || !StateMatches(part.State.ToString(), wantedStates))
+                        {
+                            continue;
+                        }
+
                         fileDebug.Parts.Add(new SharedWorkspace.Models.FileDebug.PartDebug()
                         {
                             Id = part.Id,
@@ -92,6 +105,13 @@
                     var parts = file.Parts;
                     foreach (var part in parts)
                     {
+                        // Only the name is checked. The state of a stored part is not known, so
+                        // hiding it because of partState would claim more than we know.
+                        if (!NameMatches(part.Name, partName))
+                        {
+                            continue;
+                        }
+
                         fileDebug.Parts.Add(new SharedWorkspace.Models.FileDebug.PartDebug()
                         {
                             Id = part.Id,
@@ -103,10 +123,42 @@
                     }
                 }
 
-            // Sorting applies to parts from either branch, so the view always gets them in Name
+            // Sorting applies to the parts kept by either branch, so the view always gets them in Name
             // order.
             fileDebug.Parts.Sort((FileDebug.PartDebug a, FileDebug.PartDebug b) => { return a.Name.CompareTo(b.Name); });
             return View("ViewFile", fileDebug);
         }
+
+        // Splits the requested states into single names. An empty list means that no state was
+        // asked for.
+        private static List<string> ParseStates(string partState) {
+            if (string.IsNullOrWhiteSpace(partState))
+            {
+                return new List<string>();
+            }
+
+            return partState.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static bool NameMatches(string name, string partName) {
+            if (string.IsNullOrWhiteSpace(partName))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(partName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StateMatches(string state, List<string> wantedStates) {
+            if (wantedStates.Count == 0)
+            {
+                return true;
+            }
+
+            return wantedStates.Any(s => string.Equals(s, state, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
